A player can have several reinforcements out at once, but both go-back operations on the soldier API, the ordinary one and the crystal castle one, accept only a single id. Callers who want to recall a group must write their own loop and work out overall progress and cancellation themselves. Let callers hand over several ids for either operation, have them recalled one after another, and get every response back in order. Single-id calls must stay as they are.

Today GoBackReinforcementAsync and GoBackCrystalCastleReinforcementAsync each come in two short forms: a prebuilt request, or one int id with an optional token and progress. Both go to the interface method for exactly one reinforcement. With ids 4, 7 and 9, a caller has to make three separate calls. If it passes the same progress reporter to each, that reporter receives the progress of three unrelated calls and nothing about the group as a whole.

I want a group form for each of the two operations, with its own plural name. An overload of the existing name would also compile, but it would return a list where its neighbours return a single response, and a distinct name makes that difference plain at the call site. The existing signatures stay untouched, so a call such as GoBackReinforcementAsync(4) still builds one request and yields one response. The loop is identical for both operations, so it belongs in one private generic helper that takes the per-id call as a delegate, and the public methods remain one-liners like the rest.

The calls run one after another, not all together through Task.WhenAll. Each recall probably changes state on the server, and I have no evidence that overlapping requests are safe there. Running in sequence also gives cancellation a clean meaning: the token is checked before each id and is passed into each call, so once it is cancelled no further recall starts. The price is one round trip per id, which I accept for what are probably short lists.

The ids need to be copied before the first call. A caller may well pass a lazy query over live reinforcement data, and a response could change that data while the loop is awaiting, which would break the enumeration midway. The copy also supplies the total for progress. For ids 4, 7 and 9 the reporter gets one third, two thirds and then 1, each after a call completes, and the result holds three responses in that order. I pass no reporter to the individual calls, because their own values would be mixed in with the group's.

An empty sequence makes no call, reports no progress and returns an empty list. A repeated id is sent twice, since dropping it would break the match between ids and responses. If a call throws, or the token is cancelled partway, the exception reaches the caller and the remaining ids are not sent. Recalls already completed stay completed and their responses are not returned, so this is not all-or-nothing, and the comment on the helper should say so. The header comment also needs to mention the new form, because it speaks of both forms as if there were only two.

A test with a fake ISoldierApi should pin down the request order, the response order, the three progress values and the empty case. It should also cancel after the first response and check that no second request goes out, and run the main case through both operations, since each passes its own delegate.

@@ -2,8 +2,9 @@
  * Extension methods that give each soldier operation on ISoldierApi two shorter call forms. One
  * form takes a prebuilt request and passes a default CancellationToken and no progress reporter.
  * The other builds the request from loose arguments and forwards the caller's token and progress.
- * Both forms end in the interface's full three-argument method, so that method alone does the real
- * work.
+ * The two go-back operations also have a form that takes several ids and makes one call per id, in
+ * order. All forms end in the interface's full three-argument method, so that method alone does the
+ * real work.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,32 @@
         /// castle variant below.
         /// </summary>
         public static Task<GoBackReinforcementResponse> GoBackReinforcementAsync(this ISoldierApi api, int id, CancellationToken ct = new CancellationToken(), IProgress<float> progress = null) => api.GoBackReinforcementAsync(new GoBackReinforcementRequest(id), ct, progress);
+        /// <summary>
+        /// Sends back several reinforcements, one call after another, and returns the responses in
+        /// the order of the ids. Progress is the share of ids already done, from 0 to 1.
+        /// </summary>
+        public static Task<List<GoBackReinforcementResponse>> GoBackReinforcementsAsync(this ISoldierApi api, IEnumerable<int> ids, CancellationToken ct = new CancellationToken(), IProgress<float> progress = null) => GoBackEachAsync(ids, id => api.GoBackReinforcementAsync(id, ct), ct, progress);
         public static Task<GoBackCrystalCastleReinforcementResponse> GoBackCrystalCastleReinforcementAsync(this ISoldierApi api, GoBackCrystalCastleReinforcementRequest arg) => api.GoBackCrystalCastleReinforcementAsync(arg, new CancellationToken(), null);
         public static Task<GoBackCrystalCastleReinforcementResponse> GoBackCrystalCastleReinforcementAsync(this ISoldierApi api, int id, CancellationToken ct = new CancellationToken(), IProgress<float> progress = null) => api.GoBackCrystalCastleReinforcementAsync(new GoBackCrystalCastleReinforcementRequest(id), ct, progress);
+        /// <summary>
+        /// The crystal castle counterpart of GoBackReinforcementsAsync, with the same order and
+        /// progress.
+        /// </summary>
+        public static Task<List<GoBackCrystalCastleReinforcementResponse>> GoBackCrystalCastleReinforcementsAsync(this ISoldierApi api, IEnumerable<int> ids, CancellationToken ct = new CancellationToken(), IProgress<float> progress = null) => GoBackEachAsync(ids, id => api.GoBackCrystalCastleReinforcementAsync(id, ct), ct, progress);
+
+        /// <summary>
+        /// The ids are copied first, so the source may change while calls are running. A failure or
+        /// cancellation stops the loop, and calls that already completed are not undone.
+        /// </summary>
+        private static async Task<List<TResponse>> GoBackEachAsync<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> goBack, CancellationToken ct, IProgress<float> progress) {
+            var pending = new List<int>(ids);
+            var responses = new List<TResponse>(pending.Count);
+            foreach (var id in pending) {
+                ct.ThrowIfCancellationRequested();
+                responses.Add(await goBack(id));
+                progress?.Report((float)responses.Count / pending.Count);
+            }
+            return responses;
+        }
     }
 }
